An update request carries every member value it is given, even those the user never touched. A caller that holds an object's complete values therefore sends unchanged ones too, which enlarges the request and may write stale values back. Let callers supply the values as originally loaded along with the current ones, so that only new or differing members are sent. Existing ways of building the request must behave as before.

The constructor body hands its members argument to SerializableDictionary's FromDictionary and keeps the result in _members. Execute then passes that map to the data manager's UpdateObject with nothing in between that narrows it. The request has no notion of what the values were before, so it cannot tell a member the user altered from one that was merely loaded and handed back. Each caller that wants a lean update has to work out the difference itself, although the answer depends only on two maps of the same shape.

I want this decided at construction. Doing it in Execute would be worse: the original values would have to live in the request, and since _members is a serializable dictionary, the request is probably serialized before it runs, so the originals would travel too and cancel the saving. A further constructor that takes the original map just before the current one, reduces the pair and chains to the existing five-argument constructor keeps the request's state exactly as it is today. The fourth argument is a dictionary where the existing six-argument form probably takes a time, so overload resolution should have nothing to confuse. The two maps do share a type, however, and a caller could swap them, so the comment has to say which is which.

Take originals of Name "Pump" and Count 3, with current values of Name "Pump" and Count 4. Today the caller passes the current map and both entries reach UpdateObject. With the new constructor only Count 4 does. If the current map also holds Note with a null value and the originals have no Note, that entry is sent as well, because I test for the key's presence before comparing values; a plain lookup defaulting to null would lose it. A member found only in the originals is not sent, since the current map gives no value for it.

Comparison uses object.Equals, which handles nulls and boxed values. An int 3 against a long 3 counts as different and is sent, which is the harmless direction. Two separate arrays with equal contents also count as different. The risky case is a mutable value changed in place and shared by both maps: it is the same instance on both sides, so it looks unchanged and is left out. Callers need separate copies of such values, and the comment on the comparison should make the instance rule plain.

When nothing differs, the map is empty and Execute still calls UpdateObject with the last update time; whether the data manager treats that as a harmless no-op still has to be checked. Tests should pin down the Name and Count example, the null-valued new member, a value changed from something to null, a member present only in the originals, and an empty original map, which should send everything. One more should confirm that the five-argument constructor still keeps all the entries it receives.

@@ -76,6 +76,16 @@
         }
 
         /// <summary>
+        /// Sends only the members that are new or differ from originalMembers, the values as they
+        /// were loaded; members holds the current values. Members found only in originalMembers
+        /// are not sent, and Members is empty when nothing has changed.
+        /// </summary>
+        public UpdateObjectRequest(string operationTypeName, int objectID, IDictionary<string, object> originalMembers,
+            IDictionary<string, object> members, DateTime lastUpdateTime, string objectType)
+            : this(operationTypeName, objectID, GetChangedMembers(originalMembers, members), lastUpdateTime, objectType) {
+        }
+
+        /// <summary>
         /// Chains to the five-argument constructor and then sets the objects to return. objectType
         /// stays the last parameter in this signature too.
         /// </summary>
@@ -93,5 +103,21 @@
             return dataManager.UpdateObject(sessionId, _operationTypeName, _objectID, _members, _lastUpdateTime, _objectsToReturn, _objectType);
         }
         #endregion
+
+        /// <summary>
+        /// Picks the entries of members that originalMembers lacks or holds with another value.
+        /// Values are compared with Equals, so an array counts as unchanged only when both maps
+        /// hold the same instance, even if its contents were modified in place.
+        /// </summary>
+        private static IDictionary<string, object> GetChangedMembers(IDictionary<string, object> originalMembers, IDictionary<string, object> members) {
+            Dictionary<string, object> changedMembers = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> member in members) {
+                object originalValue;
+                if (!originalMembers.TryGetValue(member.Key, out originalValue) || !object.Equals(originalValue, member.Value)) {
+                    changedMembers.Add(member.Key, member.Value);
+                }
+            }
+            return changedMembers;
+        }
     }
 }
